Several small checks in the shared definitions are harder to maintain than the rules they express. The class range test is written out in full in both IsValidClass overloads, and the list of party modes is kept once in IsPartyPlay and again in GetPartyMemberCount, so the copies can drift apart when a mode or bound changes. IsValidGrade and NextGrade also take a roundabout path to simple answers. Please make each rule live in one place and read directly. Every public signature and every result must stay exactly as it is today.

The clearest risk here is in the party mode helpers. IsPartyPlay compares the mode against Party2, Party3 and Party4 by name, and GetPartyMemberCount switches over the same three names to produce 2, 3 or 4. Nothing ties the two lists together. If someone adds a larger party mode and updates only the switch, the count is right while IsPartyPlay still answers false, and code that asks both questions gets contradictory answers. The compiler has nothing to say about it.

The count carries more information than the yes or no, so the dependency should run from IsPartyPlay to GetPartyMemberCount and not the other way round. The count starts at zero and only the three party cases change it, so a non-zero count already means exactly what IsPartyPlay tests. I therefore define IsPartyPlay as a count other than zero. I also let each case return its number directly, with a default of zero, which removes the local and the break statements. The three cases must be distinct values for the present switch to compile, so no mode can land in a different branch afterwards.

Two inputs show it. For ePartyPlayMode.Party3 the present comparison is true at its second term and the switch assigns 3; afterwards the switch returns 3, and 3 is not 0, so IsPartyPlay is still true. For ePartyPlayMode.Invalid no comparison matches and the count stays 0; afterwards the default returns 0 and IsPartyPlay is false. A number cast to the enum that matches no member takes the same default path, so it also keeps 0 and false.

The two IsValidClass overloads have the same fault in a smaller form. Each casts its argument to int, copies ClassFirst and ClassLast into locals named min and max, and rejects anything outside them. Apart from the Obsolete attribute on the eClass overload, the only difference is the parameter type. I move the comparison into a private helper that takes an int, and each overload passes its cast value along. Both bounds stay inclusive: a value equal to ClassLast passes and the one just above it fails, for either enum, before and after.

I did consider having the obsolete overload cast its eClass straight to eCharacterClass and call the other one. That would save the helper, but it makes the result depend on the underlying type of eCharacterClass, which is declared elsewhere. If that type were narrower than int, an out-of-range class could wrap into the valid range. Going through int, as both overloads do now, avoids the question. The Obsolete attribute and its message stay, so callers of the old overload still get the same warning, and the helper is private so it adds nothing to overload resolution for callers.

The grade helpers are about directness more than duplication. IsValidGrade tests for None, returns false, and otherwise returns true, which is simply the inequality. NextGrade has two separate guards that both return None, copies Servant.Last into a local, then casts to int, increments, casts back and stores the result before returning it. I join the guards into one condition and return grade + 1, since adding an integer to an enum value in C# yields the same enum type.

I keep the None guard in NextGrade even though it might look redundant next to the comparison with Last. None could sit below the first grade numerically, and dropping the guard would then turn None into a real grade. With it in place, None still gives None, Last still gives None, and a grade one below Last still gives Last. Values beyond Last are still accepted by IsValidGrade and still give None from NextGrade.

A test should pin these results so the shared rules cannot slip later. For every declared ePartyPlayMode, IsPartyPlay should agree with a non-zero member count, and the three party modes should give 2, 3 and 4. Both IsValidClass overloads should be checked at ClassFirst, at ClassLast and one step outside each. NextGrade should be checked for None, for Last and for the grade just below Last. No caller should need to change, because names, parameters and return types all stay the same.

@@ -276,9 +276,7 @@
             /// </summary>
             public static bool IsValidGrade(TableEnum.eSummonGrade grade)
             {
-                if(grade == TableEnum.eSummonGrade.None) return false;
-
-                return true;
+                return grade != TableEnum.eSummonGrade.None;
             }
 
             /// <summary>
@@ -287,16 +285,9 @@
             /// </summary>
             public static TableEnum.eSummonGrade NextGrade(TableEnum.eSummonGrade grade)
             {
-                if(IsValidGrade(grade) == false) return TableEnum.eSummonGrade.None;
-
-                var lastGrade = Servant.Last;
-                if(grade >= lastGrade) return TableEnum.eSummonGrade.None;
-
-                var i = (int)grade;
-                ++i;
-
-                var nextGrade = (TableEnum.eSummonGrade)i;
-                return nextGrade;
+                if(IsValidGrade(grade) == false || grade >= Last) return TableEnum.eSummonGrade.None;
+
+                return grade + 1;
             }
         }
         #endregion
@@ -319,8 +310,9 @@
 
 	    public const int MonsterLevelMinimum = 1;
         
-	    [Obsolete("This function is obsoleted. Use another overloading function instead.")] public static bool IsValidClass(eClass classType) { var temp = (int)classType; var min = ClassFirst; var max = ClassLast; if (temp < min || max < temp) { return false; }  return true; }
-		public static bool IsValidClass(eCharacterClass classType) { var temp = (int)classType; var min = ClassFirst; var max = ClassLast; if (temp < min || max < temp) { return false; }  return true; }
+	    [Obsolete("This function is obsoleted. Use another overloading function instead.")] public static bool IsValidClass(eClass classType) { return IsInClassRange((int)classType); }
+		public static bool IsValidClass(eCharacterClass classType) { return IsInClassRange((int)classType); }
+		private static bool IsInClassRange(int value) { return (value >= ClassFirst && value <= ClassLast); }
 	    
         public static bool IsValidID(UInt64 Value) { return (Value != Character.InvalidID); }
         /// <summary>
@@ -375,7 +367,11 @@
         #endregion
 		
         public static bool IsValidPartyPlayMode(ePartyPlayMode mode) { return mode != ePartyPlayMode.Invalid; }
-        public static bool IsPartyPlay(ePartyPlayMode mode) { return mode == ePartyPlayMode.Party2 || mode == ePartyPlayMode.Party3 || mode == ePartyPlayMode.Party4; }
+        /// <summary>
+        /// A mode is a party mode exactly when GetPartyMemberCount gives it a non-zero count, so
+        /// the list of party modes is kept only there.
+        /// </summary>
+        public static bool IsPartyPlay(ePartyPlayMode mode) { return GetPartyMemberCount(mode) != 0; }
         public static bool IsValidPartyPlayRankType(ePartyPlayRankType type) { return type != ePartyPlayRankType.Invalid; }
 		
         /// <summary>
@@ -384,21 +380,13 @@
         /// </summary>
         public static int GetPartyMemberCount(ePartyPlayMode mode)
         {
-            var count = 0;
             switch (mode)
             {
-                case ePartyPlayMode.Party2:
-                    count = 2;
-                    break;
-                case ePartyPlayMode.Party3:
-                    count = 3;
-                    break;
-                case ePartyPlayMode.Party4:
-                    count = 4;
-                    break;
+                case ePartyPlayMode.Party2: return 2;
+                case ePartyPlayMode.Party3: return 3;
+                case ePartyPlayMode.Party4: return 4;
+                default: return 0;
             }
-
-            return count;
         }
 
         public static bool IsValidOccupationWarMode(eOccupationWarMode mode) { return mode != eOccupationWarMode.eNone; }
